Holiday tables can only be edited by swapping in a whole new list or by reaching into the list that the Holidays property hands out. Neither route enforces the 32-date limit after the table is built, and neither keeps the dates sorted or rejects years that the stored format cannot hold. There is also no direct way to ask whether a given day is a holiday. Callers should be able to add or remove one date at a time, read the capacity and count, and check a calendar day, with the table's limits enforced as they go.

Today a HolidayTable is built in one of two ways. It can be decoded from a 128-byte block, where the constructor loops over 32 words, skips empty slots and sorts what it finds. It can also wrap an ArrayList that the caller supplies. That constructor, and the Holidays setter, check the list against a literal 32 and then store the list itself without copying it. After that the only edit paths are the Holidays setter and the ArrayList that the Holidays getter returns. The reading path in the protocol class uses exactly that getter, and the writing path builds a fresh table from a list and calls GetAsByteArray.

The gap is that every edit after construction bypasses the checks. Anyone who calls Holidays.Add can push a 33rd date into the list, add the same date twice, or add a date in a year the encoder cannot store, and the table only has a chance to complain when it is serialized. Nothing keeps the list ordered either. The byte constructor sorts its result, but a date added afterwards lands at the end. Reading the table is just as bare. To find out whether a day is a holiday, the caller has to walk the ArrayList and cast each element.

I want a small editing and query surface on the table itself. A Count property reports how many dates it holds. An Add method takes one DateTime, enforces the limits and keeps the list sorted. A Remove method takes one DateTime out. An IsHoliday method answers by calendar day. Alongside these I want a public MaxHolidays constant of 32, so callers can find the capacity without hard-coding it. The existing checks in the ArrayList constructor, the setter and the decode loop will use it in place of the literal. The value is the same, so every existing exception and message stays as it is. The texts still say 32, which keeps them word for word.

Add has to reject what the stored format cannot hold. GetAsByteArray packs the year as ( holi.Year - 2000 ) & 63, so only 2000 to 2063 survive. A date in 2070 packs as 70 & 63 = 6, which the decoder on the device side probably reads back as 2006. So Add throws ArgumentOutOfRangeException for years outside 2000 to 2063. That matches the exception type the file already uses for limit violations. I also want a short comment at the packing line pointing to this rule, so the two stay tied together. A year before 2000 gives a negative value that the mask turns into nonsense, so it is rejected as well.

For a full table, Add throws InvalidOperationException. The argument is fine; it is the table's state that refuses it. The duplicate check comes before the capacity check. Adding a date that is already present on a full table should just report that nothing changed, not throw. Add returns false for a duplicate and true when the date goes in. The duplicate test uses ArrayList.Contains, which compares boxed DateTime values with Equals, so it matches on the exact date and time, down to the tick.

To keep things ordered I call holidays.Sort() after the insert rather than searching for the insertion point. A binary search only works if the list is already sorted. A list handed in through the constructor or the setter may not be, and Sort puts it right for at most 32 entries at no real cost. One consequence is that Add sorts the very ArrayList the caller passed in, because the table stores that list rather than a copy. I think that is acceptable, and the field's comment should say that Add, like the byte constructor, leaves the list sorted.

Remove looks up the date with IndexOf, removes that one entry with RemoveAt and returns whether it found anything. Missing dates return false rather than throwing, and ArrayList.Remove likewise does not throw for a missing item. IsHoliday compares holi.Date against the argument's Date. The decoded entries carry an hour, minute and tens of seconds. A caller asking "is the fourth of July a holiday" should get true whatever time is stored, so comparing whole DateTime values would be wrong here.

Some edge cases. If the Holidays setter was given a list holding something other than DateTime, IsHoliday throws InvalidCastException from the foreach. That is the same failure GetAsByteArray already has with its foreach over DateTime, so I am not adding a type check. Seconds are not validated in Add. The encoder keeps seconds in tens, so 12:30:25 stored through Add stays exact in memory but comes back as 12:30:20 after a round trip through the device. That is existing behaviour of the format, and it is not something Add can refuse without rejecting most real times. Because the duplicate test compares exact values, two dates whose seconds differ only within the same ten-second span count as distinct in memory even though they pack to the same word. I leave that alone for the same reason.

Two worked examples. Start with an empty table and call Add with 2015-07-04 12:30:25. Today there is no such call, and the only way in is Holidays.Add, which leaves an unsorted, unchecked list. With the new method it returns true, Count is 1 and IsHoliday of 2015-07-04 00:00 is true. A second Add of the same value returns false and Count stays 1. Now take Add of 2070-01-01 00:00. Today, going through Holidays.Add, it is accepted and serialized with year bits 6. With the new method it throws ArgumentOutOfRangeException naming the 2000 to 2063 range, and the table is unchanged.

Nothing a caller relies on moves. The HolidayTable( ArrayList ) constructor still stores the list it is given and throws the same exception with the same text when it holds more than 32 entries. The setter behaves the same way, and the byte constructor still reads 32 words. The Holidays getter still hands out the live list, so code that edits it directly keeps working. The new methods are an additional route, not a replacement. The class summary should mention the capacity constant and the new per-date editing so the documentation matches.

A test should pin down several behaviours. Add keeps ascending order when dates are inserted out of order. A duplicate returns false. The 33rd distinct date throws InvalidOperationException and leaves Count at 32. Years 1999 and 2064 throw while 2000 and 2063 are accepted. Remove returns true once and false on a second call. IsHoliday matches on the day regardless of time. A round trip through GetAsByteArray and the byte constructor of a table built with Add should give back the same dates, apart from the seconds rounding described above.

@@ -5,14 +5,21 @@
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
 	/// <summary>
-	/// Table of up to 32 holiday dates.
+	/// Table of up to <see cref="MaxHolidays"/> (32) holiday dates. Dates can be added or removed
+	/// one at a time, and a calendar day can be checked against the table.
 	/// </summary>
 	public class HolidayTable
 	{
 		/// <summary>
-		/// Holds DateTime values; the byte constructor leaves them sorted ascending.
+		/// Holds DateTime values; the byte constructor and <see cref="Add"/> leave them sorted
+		/// ascending.
 		/// </summary>
 		internal ArrayList holidays = new ArrayList();
+
+		/// <summary>
+		/// Maximum number of holidays a table can hold.
+		/// </summary>
+		public const int MaxHolidays = 32;
 
 		/// <summary>
 		/// Create an empty <see cref="HolidayTable"/>.
@@ -35,7 +42,7 @@
 						if	( ( Offset >= 0 )&&( ( Data.Length - Offset ) >= 128 ) )
 						{
 							// Read the 32 entry words
-							for( int i = 0; i < 32; i++ )
+							for( int i = 0; i < MaxHolidays; i++ )
 							{
 								// Entries are read from Data relative to Offset; 32 * 4 = 128
 								// bytes are needed, as checked.
@@ -88,7 +95,7 @@
 		{
 			// A null list throws NullReferenceException here; the list itself is stored, not
 			// copied.
-			if	( Holidays.Count <= 32 )
+			if	( Holidays.Count <= MaxHolidays )
 			{
 				holidays = Holidays;
 			}
@@ -115,6 +122,7 @@
 			{
 				// Example: 2015-07-04 12:30:25 packs year 15, month 7, day 4, hour 12, minute 30
 				// and second 2 (tens of seconds).
+				// Only six bits of the year are kept, so Add refuses years outside 2000-2063.
 				int work = ( ( holi.Year - 2000 ) & 63 ) << 25;
 				work |= ( holi.Month & 15 ) << 21;
 				work |= ( holi.Day & 31 ) << 16;
@@ -140,7 +148,7 @@
 			set
 			{
 				// A null value throws NullReferenceException here.
-				if( value.Count <= 32 )
+				if( value.Count <= MaxHolidays )
 				{
 					holidays = value;
 				}
@@ -149,6 +157,78 @@
 					throw new ArgumentOutOfRangeException( "Holidays", value.Count, "Holidays list is limited to a maximum of 32 dates." );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of holidays contained in this object.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return holidays.Count;
+			}
+		}
+
+		/// <summary>
+		/// Add a single holiday to this table, keeping the dates sorted ascending.
+		/// </summary>
+		/// <returns>
+		/// True if the date was added, false if the table already holds the same date and time.
+		/// </returns>
+		public bool Add( DateTime Holiday )
+		{
+			// Only years 2000-2063 survive GetAsByteArray, which keeps six bits of the year.
+			if	( ( Holiday.Year < 2000 )||( Holiday.Year > 2063 ) )
+			{
+				throw new ArgumentOutOfRangeException( "Holiday", Holiday, "Holiday year must be between 2000 and 2063." );
+			}
+			if	( holidays.Contains( Holiday ) )
+			{
+				return false;
+			}
+			if	( holidays.Count >= MaxHolidays )
+			{
+				throw new InvalidOperationException( "Holiday table is full, only 32 holidays may be defined." );
+			}
+			holidays.Add( Holiday );
+			holidays.Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a single holiday from this table.
+		/// </summary>
+		/// <returns>
+		/// True if the date was found and removed, otherwise false.
+		/// </returns>
+		public bool Remove( DateTime Holiday )
+		{
+			int index = holidays.IndexOf( Holiday );
+			if	( index < 0 )
+			{
+				return false;
+			}
+			holidays.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether the calendar day of a date is one of the holidays in this table.
+		/// </summary>
+		/// <returns>
+		/// True if any holiday falls on the same day, whatever its time of day.
+		/// </returns>
+		public bool IsHoliday( DateTime Date )
+		{
+			foreach( DateTime holi in holidays )
+			{
+				if	( holi.Date == Date.Date )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
